Other code has no way to learn when an entity enters, leaves or moves between scenes. The Scene setter just stores the value. Code that tracks an entity's membership, such as scene bookkeeping or cleanup, should get a notification with the scene the entity left.

Today the Scene setter compares the new value with the private scene field and assigns it only when they differ. Nothing else happens. The entity already exposes one lifecycle hook, the OnDestroyEntity action, which fires once during OnDestroy. Nothing comparable exists for scene membership. A listener that wants to react when the entity leaves a scene would have to poll Scene or IsInScene. It would also never learn which scene the entity left, because the old value is overwritten.

I will add a public Action<Entity, Scene> field called OnSceneChanged next to OnDestroyEntity, in the same style of a plain delegate field with a null check before invoking. Inside the existing `scene != value` branch, the setter will keep the old scene in a local, assign the new one, and then call the callback with the entity and the old scene. A C# event would also work, but the file already uses a public Action field for OnDestroyEntity, so matching that keeps the class consistent.

The callback runs after the assignment. A handler therefore sees the new state through entity.Scene and IsInScene, and it gets the previous scene as its argument. Because the call sits inside the inequality check, assigning the same scene again does nothing, as it does today. A handler that sets Scene again from inside the callback would cause a nested notification. I accept that rather than guarding against it, because it mirrors an ordinary property-changed pattern. OnDestroy asserts that the entity is no longer in a scene, so the callback will normally fire with a null new scene before destruction finishes. The callback is not cleared on destroy here.

Two examples. Take an entity in scene A that is assigned null. Today the field becomes null silently. With the callback, the field becomes null and OnSceneChanged(entity, A) runs. Take an entity with no scene that is assigned A. The callback receives (entity, null), and entity.Scene already returns A. A test should pin down both transitions, the absence of a call when the same scene is assigned twice, and the order: the handler reads the new Scene and gets the old one as its argument.

@@ -25,6 +25,10 @@
     {
         public List<GameComponent> Components;
         public Action<Entity> OnDestroyEntity;
+        /// <summary>
+        /// Invoked after Scene changes, with the entity and the scene it left (null when it had none).
+        /// </summary>
+        public Action<Entity, Scene> OnSceneChanged;
         public Worker Worker;
         public Attackee Attackee;
         public Attacker Attacker;
@@ -82,7 +86,12 @@
             {
                 if (scene != value)
                 {
+                    Scene sceneOld = scene;
                     scene = value;
+                    if (OnSceneChanged != null)
+                    {
+                        OnSceneChanged(this, sceneOld);
+                    }
                 }
             }
         }
